The project list always starts its live watchers (database changes, filter form, heartbeat, account changes) whenever it appears, and there is no way to stop that. When the list is opened for a specific purpose, such as picking a project, a caller may want it to stay as loaded instead of changing while the user looks at it. Please add a public, opt-out option to turn live updates off for a page instance. Turning them back on while the page is shown should bring the list up to date. Existing callers must see no difference unless they use the option.

Right now `OnAppearing` does all of its work in one fixed sequence. It calls `RefreshDataAsync` on the interactor, then `SubscriptDBUpdate`, `WatchFilterFormUpdate`, `SubscriptHeartBeat` and `WatchAccountChanged`, then `MarkRead`, and finally `ShowAnonymousPopupIfNecessary` on the presenter. `OnDisappearing` mirrors the middle part with `UnsubscripbDBUpdate`, `UnWatchFilterFormUpdate`, `UnsubscriptHeartBeat` and `UnWatchAccountChanged`. No flag or condition decides whether the watchers run, so a visible page always reacts to every database, filter, heartbeat and account change.

The page has two entry points. The parameterless constructor is what the main page and the navigation service use for the normal active-projects list. The router-based constructor is used, probably among other places, when a project has to be picked, and it already treats `OpenType.Selection` differently by hiding the subtitle. A list that reorders or reloads while someone is choosing from it is awkward, but the page gives the caller nothing to control that with. That gap is what I want to close.

I will add a public `LiveUpdatesEnabled` property that defaults to true. The default keeps the parameterless path and every current caller exactly as they are. I considered turning updates off automatically in selection mode inside the router constructor. That would change what the existing selection caller gets today, and the task only asks for an option. A constructor parameter was another choice, but it would add another constructor shape. A settable property also lets a caller switch updates on and off while the page is open, and a constructor argument cannot do that.

To make the toggle work, I move the four subscribe calls into `StartWatchingUpdates` and the four unsubscribe calls into `StopWatchingUpdates`. Both methods live next to each other, so the pairing that the header comment warns about stays in one place. A `_isWatching` flag makes each method a no-op when the watchers are already in the state asked for. OnDisappearing needs this so that a page with updates turned off does not unsubscribe things that are not subscribed. A second flag, `_isShown`, is set in `OnAppearing` and cleared in `OnDisappearing`. It tells the setter whether to act right away or leave it to the next appearance.

The refresh, `MarkRead` and the anonymous popup stay outside the option and keep their order. With live updates off, the page still loads fresh data every time it appears. It just does not follow changes after that. When the property goes from false to true while the page is shown, the setter calls `RefreshDataAsync` before restarting the watchers. Any changes made while the list was frozen would otherwise stay invisible until the next appearance. When it goes from true to false while shown, the setter only stops the watchers. The data on screen stays as it is.

Example one uses the default. The page appears, so it refreshes, makes the four subscribe calls, marks read and checks the popup. Then it disappears and makes the four unsubscribe calls. That is the same sequence of calls as today. Example two has the caller set `LiveUpdatesEnabled = false` before pushing the page. On appearing, it refreshes, marks read and checks the popup, with no subscribe calls. On disappearing, it makes no unsubscribe calls, because `_isWatching` is still false. Today the same page would have made all eight calls.

The edge cases are mostly about ordering. Setting the property to the value it already has returns at once, so repeated assignments cost nothing. Setting it while the page is hidden only records the value, and the next `OnAppearing` honours it. If the interactor is null, the start and stop methods still flip `_isWatching`, but every call inside them uses `?.` the way the current lines do. Nothing throws, and the flag and the lifecycle stay consistent. One small side effect of the guard: if `OnAppearing` runs twice without an `OnDisappearing` in between, the watchers are now started once instead of twice. The following disappearance then stops them once, which keeps the pairing balanced.

`_isShown` is set after `RefreshDataAsync` in `OnAppearing` and cleared right after `base.OnDisappearing()`. The order of the existing refresh call relative to the watchers is unchanged. The setter reaches `ContextPresenter`, which both constructors assign before the page can appear. A caller that sets the property right after construction is therefore safe.

The header comment at the top of the file says that `OnAppearing` starts four subscriptions and `OnDisappearing` stops the same four. That stops being true once the option exists, so I reword it. It will say the watchers are started unless live updates are off, and that the start and stop helpers hold the pairing. The inline comment in `OnAppearing` about refreshing before the watchers also needs adjusting. Nothing else in the file depends on the watchers. `SfTabView_OnSelectionChanged`, the item-tap handler and both constructors stay as they are. The router's `SceneView` property type stays `ListProjectsPage`, so the router can set the option on the page it holds without other changes.

A test should build the page with the parameterless constructor, as the existing test does, and then cover these cases. With the default value, appearing and disappearing produce the four subscribe calls and the four unsubscribe calls. With the property set false before appearing, neither set of calls happens, but the refresh and `MarkRead` still do. Flipping the property to true while the page is shown triggers one refresh followed by the four subscribe calls. Flipping it back to false while shown triggers exactly the four unsubscribe calls, and a later disappearance adds no further unsubscribe calls.

@@ -3,8 +3,9 @@
  * binding the page to the presenter. The parameterless constructor builds its own interactor and
  * router, and for anonymous accounts it imports demo data before running the database migration.
  * The other constructor takes a router from the caller and hides the subtitle when the list is
- * opened for selection. OnAppearing refreshes data and starts four interactor subscriptions, and
- * OnDisappearing stops the same four, so the two lists must stay paired.
+ * opened for selection. OnAppearing refreshes data and, unless live updates are turned off, starts
+ * four interactor watchers; OnDisappearing stops them. The start and stop helpers hold the same
+ * four, so they must stay paired.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,42 @@
         ListProjectsDataPassing _listProjectsDataPassing;
         ListProjectsRouter _router;
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// True while the database, filter, heartbeat and account watchers are running.
+        /// </summary>
+        private bool _isWatching;
+        private bool _liveUpdatesEnabled = true;
+
+        /// <summary>
+        /// When false the page still refreshes its data each time it appears, but it does not watch
+        /// for database, filter, heartbeat or account changes, so the list stays as loaded. Turning
+        /// it back on while the page is shown refreshes the data and resumes watching. Defaults to true.
+        /// </summary>
+        public bool LiveUpdatesEnabled
+        {
+            get => _liveUpdatesEnabled;
+            set
+            {
+                if (_liveUpdatesEnabled == value) return;
+                _liveUpdatesEnabled = value;
+                if (!_isShown) return;
+
+                if (value)
+                {
+                    ContextPresenter.Interactor?.RefreshDataAsync();
+                    StartWatchingUpdates();
+                }
+                else
+                {
+                    StopWatchingUpdates();
+                }
+            }
+        }
+
         public ListProjectsPage()
         {
             // Set before InitializeComponent, so the subtitle state is already known when the XAML
@@ -144,11 +181,28 @@
             ContextPresenter.HideKeyboard.Execute(this);
         }
 
-        #region Forms Methods
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
+        /// <summary>
+        /// Starts the database, filter, heartbeat and account watchers. StopWatchingUpdates stops the
+        /// same four, so the two must stay paired. Does nothing if they are already running.
+        /// </summary>
+        private void StartWatchingUpdates()
+        {
+            if (_isWatching) return;
+            _isWatching = true;
+
+            ContextPresenter.Interactor?.SubscriptDBUpdate();
+
+            ContextPresenter.Interactor?.WatchFilterFormUpdate();
+
+            ContextPresenter.Interactor?.SubscriptHeartBeat();
+            ContextPresenter.Interactor?.WatchAccountChanged();
+        }
+
+        private void StopWatchingUpdates()
+        {
+            if (!_isWatching) return;
+            _isWatching = false;
+
             // Each call is skipped if the presenter has no interactor.
             ContextPresenter.Interactor?.UnsubscripbDBUpdate();
 
@@ -156,6 +210,15 @@
 
             ContextPresenter.Interactor?.UnsubscriptHeartBeat();
             ContextPresenter.Interactor?.UnWatchAccountChanged();
+        }
+
+        #region Forms Methods
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isShown = false;
+            StopWatchingUpdates();
         }
 
         /// <summary>
@@ -168,14 +231,13 @@
             MainPage.mainPage.IsGestureEnabled = true;
 
             // Data is refreshed before the database, filter, heartbeat and account watchers are
-            // started.
+            // started; with live updates turned off the data is still refreshed but not watched.
             ContextPresenter.Interactor?.RefreshDataAsync();
-			ContextPresenter.Interactor?.SubscriptDBUpdate();
-
-			ContextPresenter.Interactor?.WatchFilterFormUpdate();
-
-            ContextPresenter.Interactor?.SubscriptHeartBeat();
-            ContextPresenter.Interactor?.WatchAccountChanged();
+            _isShown = true;
+            if (_liveUpdatesEnabled)
+            {
+                StartWatchingUpdates();
+            }
             ContextPresenter.Interactor?.MarkRead();
             // Runs last, after the interactor work above.
             ContextPresenter.ShowAnonymousPopupIfNecessary();
